The uncore ratio can only be set as one value that becomes both the lower and the upper limit, so the uncore cannot clock down at idle. Let callers set the two limits separately, refusing impossible pairs, while single-value calls keep working as today.

MSR_RING_RATIO_LIMIT has two ratio fields, bits 6:0 and bits 14:8, and UpdateUncorRatioMsr already clears both with the mask 0xFFFFFFFFFFFF8080. It then fills them from the same UncoreRatio, and SetUncoreRatio accepts just that one value. With 35 the low 16 bits become 0x2323, apart from bits 7 and 15, which keep what they held. A caller who wants a ceiling of 35 therefore also gets a floor of 35. The hardware can hold two limits; only the parameters stand in the way.

I add a SetUncoreRatio overload that takes a lower and an upper ratio, and move the register write into a matching UpdateUncorRatioMsr overload. The existing ref version passes its value twice, so 35 still gives 0x2323, while a pair of 12 and 35 gives 0x0C23. Changing the existing signature instead would break whoever calls it, and a second copy of the read, mask and write would leave two places that must agree on the layout. I take bits 14:8 as the lower limit and bits 6:0 as the upper one, which matches my understanding of the register but should be checked against the processor manual.

Two inputs need refusing in the new call. A lower ratio above the upper one, such as 40 and 35, makes no sense as a range, and an upper ratio above 0x7F does not fit its field and would spill into bit 7. Checking those two conditions also bounds the lower ratio. The ArgumentException comes before any register access, so a bad pair changes nothing. I keep this check out of the shared write, because the single-value path has no such check in UpdateUncorRatioMsr today and its results should stay as they are, even for oversized values.

Tests should pin the low bits for 12 and 35, the unchanged 0x2323 for a single 35, equal limits being accepted, and bits 7, 15 and above surviving the write. They should also confirm that 40 with 35, and an upper value of 128, throw without a write. Reading back is a separate matter: GetUncoreRatio returns only the upper limit, so I say that in the new method's summary.

@@ -121,6 +121,20 @@
             }
         }
 
+        /// <summary>
+        /// Sets the lower and upper uncore limits separately. GetUncoreRatio returns only the upper
+        /// one. A pair that is reversed or does not fit the 7-bit fields is refused before any write.
+        /// </summary>
+        public void SetUncoreRatio(uint uiMinRatio, uint uiMaxRatio)
+        {
+            if (uiMinRatio > uiMaxRatio || uiMaxRatio > 0x7F)
+            {
+                throw new ArgumentException("The uncore ratio limits are reversed or too large.");
+            }
+
+            UpdateUncorRatioMsr(uiMinRatio, uiMaxRatio);
+        }
+
         public void SetUncoreRatio(ref uint pRatioValue)
         {
             try
@@ -592,6 +606,14 @@
         /// </summary>
         protected void UpdateUncorRatioMsr(ref uint UncoreRatio)
         {
+            UpdateUncorRatioMsr(UncoreRatio, UncoreRatio);
+        }
+
+        /// <summary>
+        /// Writes the lower limit to bits 14:8 and the upper limit to bits 6:0.
+        /// </summary>
+        protected void UpdateUncorRatioMsr(uint uiMinRatio, uint uiMaxRatio)
+        {
             ulong ullValue64 = 0;
 
             try
@@ -599,7 +621,7 @@
                 NativeYccMethods.ReadMSR(MSR_RING_RATIO_LIMIT, out ullValue64);
 
                 ullValue64 &= 0xFFFFFFFFFFFF8080;
-                ullValue64 |= ((ulong)UncoreRatio << 8 | UncoreRatio);
+                ullValue64 |= ((ulong)uiMinRatio << 8 | uiMaxRatio);
                 NativeYccMethods.WriteMSR(MSR_RING_RATIO_LIMIT, ref ullValue64);
             }
             catch (System.Exception)
